A secondary world's connection handling is fragile. Turning a world off while its dial is still in flight does nothing, so the dial completes, joins, and the unwanted world stays connected. A wanted secondary whose instance is down is redialled every three seconds forever, and a new dial can go out while the previous one is still pending. Nothing outside the class can tell whether a world is connecting, waiting to retry, or why it last dropped. Unwanted dials should be abandoned, retries should back off and be spread out, and the connection state should be readable.

Today a world knows only two things about its link: whether `_server` is set and whether it is wanted. `_server` becomes non-null only in `OnPeerConnected`. Between `Connect` and that callback, the class holds nothing about the dial it started. The `NetPeer` that `_netManager.Connect` returns is thrown away. Every other problem follows from that missing piece of state.

The first consequence is in `SetWanted(false)`. It calls `_server?.Disconnect()`, which is a no-op while a dial is in flight, because `_server` is still null. The dial then finishes. `OnPeerConnected` sets `_server`, sends the `JoinPacket` and builds a `ClientEntityManager`. The world is now connected even though `ShouldBeConnected` is false. Nothing drops it afterwards: the retry block in `Update` runs only for a wanted world, and `SetWanted(false)` has already returned early on its equality check. So a world turned off at the wrong moment keeps a live session and keeps feeding its manager.

The second consequence is in `Update`. Its retry condition is `!IsPrimary && ShouldBeConnected && _server == null`. A dial still waiting for its answer also satisfies that. The timer is reset to `ReconnectDelaySeconds` just before each dial, so if a connect attempt takes longer than three seconds to succeed or time out, another `Connect` goes out on top of it. When the attempt finally fails, `OnPeerDisconnected` resets the timer to the same three seconds again. For an instance that is down, the client keeps dialling at a fixed rate indefinitely. Every client that lost the same instance at the same moment dials it in lockstep.

I want the dial itself tracked. A `_pendingPeer` field receives the return value of `_netManager.Connect`. It moves into `_server` in `OnPeerConnected`. It is cleared when that dial's disconnect event arrives, or when the world stops being wanted. `Connect` returns early when a session or a dial already exists, so a second dial cannot race the first. Callers still call `Connect(JoinMode.Play)` exactly as they do now, and the first call on a fresh world behaves as before.

From `_server`, `_pendingPeer`, `IsPrimary` and `ShouldBeConnected` I can derive a public `ConnectionState` with four values: `Connected`, `Connecting`, `WaitingToReconnect` (only for a wanted secondary) and `Disconnected`. I derive it instead of storing a separate enum field, so it cannot drift from the fields that actually drive behaviour. `Update` then retries only when `State` is `WaitingToReconnect`. That means no countdown and no dial while a dial is in flight. `IsConnected` stays as `_server != null`, so the voice sender and the rest of the program see the same value as today, and its doc comment stays true. Alongside the state I expose `LastDisconnectReason`, `FailedDials` and `SecondsUntilReconnect`, so a UI can show why a world is dark and when it will try again.

`SetWanted(false)` now also abandons a pending dial. It clears `_pendingPeer` before calling `Disconnect` on it. Clearing first matters. When that peer's disconnect event arrives, it matches neither `_server` nor `_pendingPeer`, so `OnPeerDisconnected` treats it as an abandoned connection and returns. It does not reset a manager that never existed and does not plan a retry. The same path covers the race where the connect has already succeeded inside LiteNetLib but has not been polled yet. `OnPeerConnected` now checks `ShouldBeConnected` first. If the world is unwanted, it disconnects the peer without touching `_server`, sending a join or building a manager, and the follow-up disconnect event is ignored for the same reason.

For the delay I use exponential backoff, driven by a count of consecutive failed dials. A dial counts as failed when its disconnect arrives while it is still `_pendingPeer`, or when `Connect` returns without starting anything (instance not deployed, so `_pendingPeer` stays null right after the call in `Update`). A session that was up and then dropped is not a failed dial. It resets the count and retries at the base delay, which matches today's first retry. The delay is `ReconnectDelaySeconds * 2^n`, with `n` capped at `MaxBackoffExponent` and the result capped at `MaxReconnectDelaySeconds`. With a three-second base the steps are 3, 6, 12 and 24 seconds. The fifth would be 48, so it and every later one are held at 30. Each delay is then scaled by a factor between 0.9 and 1.1, so clients dropped together by one instance spread their dials out. `Random` has to be written as `UnityEngine.Random`, because the file imports both `System` and `UnityEngine` and the bare name would be ambiguous.

Here is an example. A secondary's instance goes down while the client is connected. Today the client retries about every three seconds, and may overlap dials if a connect attempt takes longer than that. After the change, the first retry comes after roughly 2.7 to 3.3 seconds. If that dial fails, the next comes after roughly 6, then 12, then 24, then about 30 seconds each time until the instance answers. At that point `OnPeerConnected` sets `_failedDials` back to zero.

A second example. A wanted secondary's dial is in flight and the player turns the world off. Today the dial completes and the world joins and stays joined. After the change, `SetWanted(false)` drops the pending peer at once. If the player turns the world back on before anything is polled, `SetWanted(true)` zeroes the timer and the failure count, and `State` reads `WaitingToReconnect`. The next `Update` dials fresh, and the abandoned peer's events are ignored.

The primary keeps its existing rule: any disconnect of its own session or of its own failed dial returns to the menu. That path is unchanged except for the new bookkeeping, because `wasSession || wasDial` covers both cases. The one difference is a primary dial abandoned through `SetWanted(false)`. Its disconnect is now ignored and no longer triggers the menu switch. I think that is correct, since the caller explicitly said it no longer wants that connection. The log message for a real disconnect keeps its current text.

Teardown order in `OnPeerDisconnected` stays as it was for a real session: `_server` is cleared, then `Manager` is reset and nulled, then the log line. For a failed dial there is no manager to reset, so that block runs only when the peer was `_server`. `LastDisconnectReason` is recorded only for tracked peers, so an ignored abandoned connection cannot overwrite the reason the UI shows.

Other approaches the code suggests are worse. I could keep one fixed delay and only add the pending check to `Update`. That fixes overlapping dials but still hammers a dead instance forever. I could also make `SetWanted(false)` simply block `OnPeerConnected`, without tracking the peer. But the later disconnect of that peer would then look like a real drop and schedule a retry for an unwanted world, or send a primary to the menu.

A test should pin down several things. A fresh secondary reads `Disconnected` until it is wanted. After `SetWanted(true)` it reads `WaitingToReconnect` with `SecondsUntilReconnect` at zero. With an undeployed address, each elapsed timer increments `FailedDials`, and `SecondsUntilReconnect` falls inside the jittered band for 6, 12, 24 and then 30 seconds. `SetWanted(true)` resets `FailedDials` to zero. `Connect` called twice on an unconnected world starts only one dial. The existing test that constructs a secondary, reads `Sun` and calls `Destroy` needs nothing new, because construction and teardown are untouched.

@@ -13,7 +13,26 @@
     // world subtree that entity views instantiate into.
     public class WorldClient : INetEventListener
     {
+        public enum ConnectionState
+        {
+            // No session, no dial in flight, and no retry planned.
+            Disconnected,
+            // A wanted secondary counting down to its next dial.
+            WaitingToReconnect,
+            // A dial has left and neither OnPeerConnected nor OnPeerDisconnected has answered it.
+            Connecting,
+            Connected,
+        }
+
+        // The first retry waits ReconnectDelaySeconds; each further failed dial doubles the wait
+        // up to MaxReconnectDelaySeconds.
         private const float ReconnectDelaySeconds = 3f;
+        private const float MaxReconnectDelaySeconds = 30f;
+        // Each wait is scaled by a random factor within ReconnectJitter either way, so clients
+        // dropped together by one instance do not all dial it in the same frame.
+        private const float ReconnectJitter = 0.1f;
+        // Doubling stops here; 2^4 * 3 s already exceeds the cap.
+        private const int MaxBackoffExponent = 4;
 
         public readonly ServerDirectory.Entry Entry;
         public readonly Transform Root;
@@ -26,6 +45,27 @@
         /// </summary>
         public bool IsConnected => _server != null;
 
+        public ConnectionState State
+        {
+            get
+            {
+                if (_server != null) return ConnectionState.Connected;
+                if (_pendingPeer != null) return ConnectionState.Connecting;
+                if (!IsPrimary && ShouldBeConnected) return ConnectionState.WaitingToReconnect;
+                return ConnectionState.Disconnected;
+            }
+        }
+
+        // Why the last session or dial of this world ended; null until the first disconnect.
+        public DisconnectReason? LastDisconnectReason { get; private set; }
+
+        // Dials that failed in a row since the last successful connect or SetWanted(true).
+        public int FailedDials => _failedDials;
+
+        // Time left before the next dial; zero unless State is WaitingToReconnect.
+        public float SecondsUntilReconnect =>
+            State == ConnectionState.WaitingToReconnect ? Mathf.Max(0f, _reconnectTimer) : 0f;
+
         // Whether this world is wanted; a wanted secondary world keeps reconnecting.
         public bool ShouldBeConnected { get; private set; }
         public ClientEntityManager Manager { get; private set; }
@@ -38,6 +78,10 @@
         private readonly NetDataWriter _writer = new NetDataWriter();
         private readonly NetPacketProcessor _packetProcessor = new NetPacketProcessor();
         private NetPeer _server;
+        // The peer of a dial still in flight. It moves to _server in OnPeerConnected, or is
+        // cleared when the dial fails or the world stops being wanted.
+        private NetPeer _pendingPeer;
+        private int _failedDials;
         private JoinMode _joinMode;
         private float _reconnectTimer;
 
@@ -81,11 +125,13 @@
 
         public void Connect(JoinMode mode)
         {
+            // A second dial while one is in flight or a session is up would only race the first.
+            if (_server != null || _pendingPeer != null) return;
             _joinMode = mode;
             ServerDirectory.Entry entry = ServerDirectory.Get(ServerId);
             if (string.IsNullOrEmpty(entry.Address)) return; // instance not deployed
             // A key that differs from the one the server accepts gets the connection rejected.
-            _netManager.Connect(entry.Address, entry.Port, NetworkGeneral.CurrentGameKey);
+            _pendingPeer = _netManager.Connect(entry.Address, entry.Port, NetworkGeneral.CurrentGameKey);
         }
 
         public void SetWanted(bool wanted)
@@ -93,8 +139,24 @@
             if (wanted == ShouldBeConnected) return;
             ShouldBeConnected = wanted;
 
-            if (wanted) _reconnectTimer = 0f; // re-dial on the next poll, not after the delay
-            else _server?.Disconnect();
+            if (wanted)
+            {
+                // Re-dial on the next poll, not after the delay, and start the backoff afresh.
+                _reconnectTimer = 0f;
+                _failedDials = 0;
+            }
+            else
+            {
+                _server?.Disconnect();
+                // A dial in flight is abandoned too. Clearing it first means its disconnect event
+                // is ignored rather than planning a retry.
+                if (_pendingPeer != null)
+                {
+                    NetPeer pending = _pendingPeer;
+                    _pendingPeer = null;
+                    pending.Disconnect();
+                }
+            }
         }
 
         public void Update()
@@ -105,17 +167,19 @@
             Manager?.Update();
 
             // The primary never retries; its disconnect leads back to the menu instead.
-            if (!IsPrimary && ShouldBeConnected && _server == null)
+            // Nothing counts down while a dial is in flight; its outcome arrives through the
+            // listener, which plans the next attempt if it failed.
+            if (State == ConnectionState.WaitingToReconnect)
             {
                 // Secondary instance dropped its connection; keep retrying so this world stays visible.
                 _reconnectTimer -= Time.deltaTime;
                 if (_reconnectTimer <= 0f)
                 {
-                    // The timer is reset before dialling, so a failed dial is retried only every 3
-                    // s.
-                    _reconnectTimer = ReconnectDelaySeconds;
                     // Reconnects always spectate, whatever mode the first join used.
                     Connect(JoinMode.Spectate);
+                    // A dial that never left (instance not deployed) counts as failed at once;
+                    // one that did leave is rescheduled from OnPeerDisconnected.
+                    if (_pendingPeer == null) ScheduleReconnect(true);
                 }
             }
         }
@@ -155,6 +219,22 @@
             IsPrimary = primary;
         }
 
+        private void ScheduleReconnect(bool afterFailedDial)
+        {
+            // A session that was up and dropped starts over at the base delay; a dial that never
+            // connected pushes the next one further out.
+            _failedDials = afterFailedDial ? _failedDials + 1 : 0;
+            _reconnectTimer = NextReconnectDelay();
+        }
+
+        private float NextReconnectDelay()
+        {
+            int exponent = Mathf.Min(_failedDials, MaxBackoffExponent);
+            float delay = Mathf.Min(ReconnectDelaySeconds * (1 << exponent), MaxReconnectDelaySeconds);
+            // UnityEngine.Random is spelled out, since System also defines a Random.
+            return delay * UnityEngine.Random.Range(1f - ReconnectJitter, 1f + ReconnectJitter);
+        }
+
         private void SendPacket<T>(T packet, DeliveryMethod deliveryMethod) where T : class, new()
         {
             if (_server == null) return;
@@ -165,7 +245,19 @@
 
         void INetEventListener.OnPeerConnected(NetPeer peer)
         {
+            if (peer == _pendingPeer) _pendingPeer = null;
+            if (!ShouldBeConnected)
+            {
+                // The world stopped being wanted while this dial was in flight. Without this the
+                // unwanted world would join and stay connected, since nothing else drops it.
+                Debug.Log($"[C] Dropping unwanted connection to {Entry.Game} server: {peer}");
+                peer.Disconnect();
+                return;
+            }
+
             Debug.Log($"[C] Connected to {Entry.Game} server: {peer}");
+            // A successful connect ends any run of failed dials.
+            _failedDials = 0;
             // _server is set before SendPacket, which does nothing while it is null.
             _server = peer;
             EntityTypesMap<GameEntities> typesMap = NetworkGeneral.GetBaseEntityTypesMap(Root, Entry.Id);
@@ -182,9 +274,24 @@
 
         void INetEventListener.OnPeerDisconnected(NetPeer peer, DisconnectInfo disconnectInfo)
         {
-            _server = null;
-            Manager?.Reset();
-            Manager = null;
+            bool wasSession = peer == _server;
+            bool wasDial = peer == _pendingPeer;
+            if (!wasSession && !wasDial)
+            {
+                // A dial abandoned by SetWanted(false), or a connection dropped in OnPeerConnected
+                // for being unwanted. Neither leaves a session to tear down or a retry to plan.
+                Debug.Log($"[C] Abandoned {Entry.Game} connection closed: {disconnectInfo.Reason}");
+                return;
+            }
+
+            LastDisconnectReason = disconnectInfo.Reason;
+            if (wasDial) _pendingPeer = null;
+            if (wasSession)
+            {
+                _server = null;
+                Manager?.Reset();
+                Manager = null;
+            }
             Debug.Log($"[C] Disconnected from {Entry.Game} server: {disconnectInfo.Reason}");
             if (IsPrimary)
             {
@@ -192,8 +299,9 @@
             }
             else
             {
-                // Retry after a delay rather than dropping the view.
-                _reconnectTimer = ReconnectDelaySeconds;
+                // Retry after a delay rather than dropping the view. A dial that never connected
+                // backs off further; a dropped session starts again from the base delay.
+                ScheduleReconnect(!wasSession);
             }
         }
 
